Side panels from the assets service can end up lopsided. If one image of the chosen group is unavailable, the other side is shown alone and nothing replaces it. If the fetch throws, the packaged view never appears.

Players should see a group's panels only when every image it names is available. Otherwise the next group that applies to the machine should be tried: groups listing it first, then default ones, and the packaged view last, also after an error. A disabled group, once reached, still means no panels at all. A group that names just one side should still show that side.

On wide screens with the feature enabled, a background task calls SetPanelsFromAssetsService and adds the packaged view only when that call returns false. The method picks exactly one group from the config, then awaits SetPanel for the left side and again for the right side. Each SetPanel call fetches its image and adds the node to the wrapper scene straight away, before anything is known about the other side.

That ordering is the cause of the lopsided result. By the time the right image turns out to be missing, the left one is already a child of the scene. The method then returns left | right, which is true as soon as either side made it, so the caller believes the job is done. The comment there even describes the mirrored case as the accepted outcome. For a decorative surround I think it is the wrong one: a single panel on one edge looks like a fault, while a complete replacement is available.

The second gap is in the caller. The fallback sits behind the awaited result, so it runs only if the method returns normally. If the config request or either media request throws, control leaves the lambda before the check and the packaged view is never added. If the throw comes from the right side, the left panel is already up and stays there alone.

Take machine id 42 with a group that lists it, leftPanel "a" and rightPanel "b", plus a default group with two good images. Suppose "a" loads and the stream for "b" comes back null. Under the present lines left is true and right is false, the result is true, and the player sees "a" on the left edge and nothing on the right. Under the new lines the first group fails before anything is added, the default group is tried next, and both of its images appear.

If both "a" and "b" are missing in that same config, the present lines return false and go directly to the packaged view, although a default group exists. The default is consulted today only when no group lists the machine. With the new order the default group gets its turn first and the packaged view comes after it. That is a visible difference, and it follows from treating the config as a list of preferences.

The choice of groups therefore becomes a sequence. GetCandidates yields the groups that list the machine in config order, then the default ones that do not list it, so a group that is both is tried once. The first candidate is always the group the present expression picks, so any config whose first choice loads fully gives the same panels as before. A missing config or a missing groups array still ends in false. The sequence is lazy, so later groups are not examined once an earlier one settles the matter.

I consider a smaller fix and reject it: replacing the OR with an AND. The left node would already be in the scene when the method returned false, and the packaged view would land on top of it. Taking the node out again would work, but the player could see it flash in and vanish. Fetching everything first and touching the scene afterwards avoids both problems, because a failed group leaves no trace there.

That is why TryShowGroup holds the two streams as locals and creates nodes only once every named stream is present. It also returns as soon as the left stream is missing, so no request is spent on a right image that cannot be used. If the right one is missing, the left stream is simply left unused. The present cancellation path does the same with a stream it has just received, so I am not introducing a new ownership rule, though how the service manages cached streams still has to be checked.

A group that names only one side needs a clear rule. Today a null rightPanel is still handed to the service as an asset id, and the named left panel shows regardless, whether the service answers null or throws. If I treated an unnamed side as a missing image, such a group would stop working. So a side without an id counts as intentionally empty: no request is made for it, and the named side appears by itself. With leftPanel "a" and no rightPanel, "a" is shown when it loads, and the group fails when it does not. A group naming neither side has nothing to show, so the walk moves on.

Disabled groups keep their meaning of handled with no panels. When the first candidate is disabled the method returns true at once, exactly as now. The new situation is a listed group whose image is missing, followed by a disabled default. The walk reaches the default and stops, so no panels appear and the packaged view is blocked too. I think that is the consistent reading: somebody has switched off the default surround, and bringing in the packaged one would work around that decision.

For errors I use try and finally in the lambda instead of a catch. The handled flag starts false and becomes true only when the method returns true, so a throw leaves it false and the packaged view is added. The exception then continues to TaskUtils.Run exactly as it does today, and whatever that does with failures remains in force. A catch would oblige me to decide how to report the error here, and swallowing it would hide a broken service. A throw from one group does not move on to the next group; it goes straight to the packaged view, since an error probably concerns the service and not a single image.

Disposal needs care because there are now more awaits. The token is checked after the streams arrive and before the first node is created, and again between groups so that a torn-down component does not keep requesting media. The finally block keeps the existing check as well, so a cancellation that surfaces as an exception adds nothing. After the last await only synchronous node setup remains, which keeps the window for a half-built surround very small.

The rest of SetPanel survives as AddPanel, with the same position, fit, alignment and final AddChild, so a panel that is shown sits where it sits today. It takes a node that already has its stream and no longer returns a result, because by then nothing is left to decide. The engine's component list appends this class by its type, and neither the class name nor the config fields change, so that registration and existing remote configs stay valid. The header comment and the config summary do need new wording, since both describe the single-choice behaviour or a mandatory pair.

Tests should pin down the outcome per config, with a fake assets service returning chosen streams. The important cases are one missing image with a usable default behind it, one missing image with no default, which must give only the packaged view, and a group naming one side. Others are a disabled group first and a disabled default after a failed listed group, both giving nothing. A throwing service should give the packaged view and still surface the exception, and a token cancelled during a fetch should leave the scene untouched.

@@ -2,9 +2,10 @@
  * Adds decorative side panels around the game on screens wider than 16:9; narrower screens get
  * nothing. With the MachineSidePanels feature enabled, a background task fetches panel images from
  * the dynamic assets service. The packaged GameWrapper view is added instead only if that attempt
- * reports failure and the component has not been disposed. With the feature disabled, the packaged
- * view is used directly. The remote config picks panels by machine id, falls back to a default
- * group, and a disabled group suppresses panels altogether.
+ * fails or throws and the component has not been disposed. With the feature disabled, the packaged
+ * view is used directly. The remote config lists panel groups: those naming this machine id are
+ * tried first, then the default ones. A group is shown only when every image it names is available,
+ * otherwise the next one is tried. Reaching a disabled group suppresses panels altogether.
  */
 using Core.Controllers.Infra;
 using Core.Controllers.Infra.Events;
@@ -20,6 +21,7 @@
 using BRITEVEX.Machines.UI.Panels;
 using SM.Segmentation.API;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -75,11 +77,17 @@
                 if(_featureProvider.IsFeatureIdEnabled(GameFeatureString.MachineSidePanels))
                 {
                     TaskUtils.Run(async () => {
-                        if ( !await SetPanelsFromAssetsService() )
+                        bool handled = false;
+                        try
                         {
+                            handled = await SetPanelsFromAssetsService();
+                        }
+                        finally
+                        {
+                            // This also runs when the attempt throws; the error still propagates.
                             // The fallback is skipped once disposal has been requested, so no view
                             // is added after teardown.
-                            if ( !DisposeToken.IsCancellationRequested )
+                            if ( !handled && !DisposeToken.IsCancellationRequested )
                             {
                                 AddPanelsFromResource();
                             }
@@ -100,54 +108,94 @@
 
         /// <summary>
         /// This is the shape read from the "config" object asset: a list of groups, each naming
-        /// left and right panel media assets and the machine ids they apply to.
+        /// the media asset of a left panel, a right panel or both, and the machine ids they apply to.
         /// </summary>
         class SidePanelsConfigDto
         {
             public GroupConfigDto[] groups;
+
+            /// <summary>
+            /// Returns the groups to try for a machine, most preferred first: the ones that list it,
+            /// then the remaining default ones, each part in config order.
+            /// </summary>
+            public IEnumerable<GroupConfigDto> GetCandidates( int machineId )
+            {
+                if ( groups == null ) return Enumerable.Empty<GroupConfigDto>();
+
+                return groups.Where( conf => conf.IsListedFor( machineId ) )
+                             .Concat( groups.Where( conf => conf.isDefault && !conf.IsListedFor( machineId ) ) );
+            }
         }
 
         class GroupConfigDto
         {
+            // A side without an asset id is left empty on purpose; the other side is still shown.
             public string leftPanel;
             public string rightPanel;
             public int[] machineIds;
             public bool isDisabled;
             public bool isDefault;
+
+            public bool IsListedFor( int machineId )
+            {
+                return machineIds?.Contains( machineId ) == true;
+            }
         }
 
         private async Task<bool> SetPanelsFromAssetsService()
         {
             SidePanelsConfigDto config = await _dynamicAssetsService.GetObjectAssetWithCache<SidePanelsConfigDto>(AssetId, "config", DisposeToken );
-            // A group that lists this GameId wins; otherwise the first group flagged isDefault is
-            // used. A missing config, a missing groups array, or no match at all yields null.
-            GroupConfigDto machineConf = config?.groups?.FirstOrDefault( conf => conf.machineIds?.Contains( GameId ) == true ) ??
-                                         config?.groups?.FirstOrDefault( conf => conf.isDefault );
-
-            if ( machineConf == null ) return false;
-
-            // Returning true here means handled. A disabled group shows no panels and also blocks
-            // the packaged fallback.
-            if ( machineConf.isDisabled ) return true;
-
-            bool left = await SetPanel( Scenes.GameWrapperScene, HAlignment.Left, machineConf.leftPanel, DisposeToken );
-            bool right = await SetPanel( Scenes.GameWrapperScene, HAlignment.Right, machineConf.rightPanel, DisposeToken );
-            // The non-short-circuit OR reports success if either side was added. Example: a
-            // missing left stream and a present right stream give false | true = true, so only the
-            // right panel shows and no fallback is added.
-            return left  | right;
-        }
-
-        private async Task<bool> SetPanel(ContainerNode gameWrapper, HAlignment hAlignment, string wrapperId, CancellationToken cancellationToken )
-        {
-            var wrapperImageStream = await _dynamicAssetsService.GetMediaAssetWithCache( AssetId, wrapperId, cancellationToken );
-
-            // Cancellation or a missing media stream counts as failure for this side only.
-            if ( cancellationToken.IsCancellationRequested || wrapperImageStream == null )
-                return false;
-
-            var wrapperImage = new ImageStreamNode( gameWrapper.Game );
-            wrapperImage.SetStream( wrapperImageStream );
+            if ( config == null ) return false;
+
+            foreach ( GroupConfigDto conf in config.GetCandidates( GameId ) )
+            {
+                // Returning true here means handled. A disabled group shows no panels and blocks
+                // both the groups after it and the packaged fallback.
+                if ( conf.isDisabled ) return true;
+
+                if ( await TryShowGroup( conf ) ) return true;
+
+                // No further media is requested once disposal has begun.
+                if ( DisposeToken.IsCancellationRequested ) return false;
+            }
+
+            return false;
+        }
+
+        private async Task<bool> TryShowGroup( GroupConfigDto conf )
+        {
+            bool hasLeft = !string.IsNullOrEmpty( conf.leftPanel );
+            bool hasRight = !string.IsNullOrEmpty( conf.rightPanel );
+
+            // Every named image is fetched before anything is added, so a missing one never leaves
+            // the other side on screen alone.
+            var leftStream = hasLeft ? await _dynamicAssetsService.GetMediaAssetWithCache( AssetId, conf.leftPanel, DisposeToken ) : null;
+            if ( hasLeft && leftStream == null ) return false;
+
+            var rightStream = hasRight ? await _dynamicAssetsService.GetMediaAssetWithCache( AssetId, conf.rightPanel, DisposeToken ) : null;
+            if ( hasRight && rightStream == null ) return false;
+
+            // Nothing is added after teardown, and a group that names no image has nothing to show.
+            if ( DisposeToken.IsCancellationRequested || ( !hasLeft && !hasRight ) ) return false;
+
+            ContainerNode gameWrapper = Scenes.GameWrapperScene;
+            if ( hasLeft )
+            {
+                var leftImage = new ImageStreamNode( gameWrapper.Game );
+                leftImage.SetStream( leftStream );
+                AddPanel( gameWrapper, leftImage, HAlignment.Left );
+            }
+            if ( hasRight )
+            {
+                var rightImage = new ImageStreamNode( gameWrapper.Game );
+                rightImage.SetStream( rightStream );
+                AddPanel( gameWrapper, rightImage, HAlignment.Right );
+            }
+            return true;
+        }
+
+        private void AddPanel( ContainerNode gameWrapper, ImageStreamNode wrapperImage, HAlignment hAlignment )
+        {
             // The image covers the landscape coordinate area and is fitted inside it in both
             // directions. It is pinned to the top and to the left or right edge given by
             // hAlignment.
@@ -158,7 +206,6 @@
                                             hAlignment,
                                             VAlignment.Top, true );
             gameWrapper.AddChild( wrapperImage );
-            return true;
         }
     }
 }
